A wait step takes longer than configured, and the gap grows with the length of the wait. The step counts whole seconds by sleeping one second at a time and treats every sleep as exactly one second, so each late wake-up is added to the total. Over an hour this can reach many seconds of dead time in a script run.

A wait should end close to its configured length however long it is. Time lost to late wake-ups or a stalled machine should count towards the wait. Pause, cancel, sub-second waits and the failure route should behave as they do now.

The time a wait step costs is almost entirely the loop that counts whole seconds. It builds one TimeSpan from the configured hours, minutes, seconds and milliseconds. While at least a second is left it calls Thread.Sleep(1000) and then subtracts a flat second from what remains. After the loop, the sub-second rest is slept in one piece. This loop is the hot path of the step, so any waste per pass is multiplied by the number of seconds configured.

The waste is in the assumption that Thread.Sleep(1000) takes one second. It only promises roughly that much, and in practice it tends to return a little late, depending on timer resolution and machine load. The loop never looks at a clock, so the lateness is never noticed. Every pass starts its full second from wherever the previous one happened to end, and the errors can only pile up.

Take 0 h, 1 min, 2 s and 500 ms, which is 62.5 s, and suppose each sleep returns 15 ms late. Today the loop runs 62 sleeps of about 1.015 s, which is 62.93 s, and the final half second brings it to about 63.445 s. With the same assumption a one-hour wait runs 3600 passes and ends about 54 s late. The 15 ms is only an illustration, but the growth with length follows directly from the loop.

I want to keep the one-second rhythm, because the loop checks for cancel and pause once per pass. What I change is the reference: a Stopwatch starts just before the loop, and due holds the moment at which the current tick ought to end. After each sleep, late is the elapsed time minus due, and the next sleep is shortened by that amount. The lateness of one tick is then repaid by the next instead of being carried to the end.

With the same 62.5 s example, the first sleep asks for 1000 ms and returns at 1.015 s, so late is 15 ms. The second asks for 985 ms and returns at 2.015 s, and so on. After 62 ticks the clock reads 62.015 s, the final sleep asks for 485 ms, and the step ends at about 62.515 s. The hour ends at about 3600.015 s, because only the last wake-up's lateness is left over.

A more obvious fix would be to subtract the measured time of each pass from the remaining TimeSpan. I reject it because it moves the point where the loop hands over to the final sleep. A 60 s wait would drop below one second after 59 slightly late passes, and the last stretch would go into the single uninterrupted sleep. A pause arriving in that stretch would then be ignored, whereas today the sixtieth pass picks it up. Counting whole ticks and adjusting only their length leaves the number of ticks and the pause checks as they are.

Another option is one long sleep for the whole wait, which would have almost no drift. That would throw away the checks of State.Content between seconds, so a cancel would go unseen until the end. Shorter slices would react faster but wake the thread more often, and without a clock they would accumulate even more lateness. Neither is a good trade here.

Pausing needs some care, because the schedule and the countdown now differ. On a tick where the state is Paused, due still advances by a second but t is not reduced. The wait therefore stretches by the paused ticks, as it does today, and the paused time is not mistaken for lateness. If due stood still during a pause, the whole pause would look like one large delay, and the ticks after it would be rushed through to make up for it.

Sleeping for a computed length brings a new risk: a negative TimeSpan makes Thread.Sleep throw, apart from the value of minus one millisecond, which means sleep forever. If late is as large as the planned sleep, the length has to become zero. A small helper, ShortenBy, does this for both the ticks and the final remainder. It also handles an early wake-up, where late is negative and the next sleep grows slightly, which keeps the ticks on schedule in that direction too.

That clamp must not hide bad configuration. Negative settings can give a negative total today; the loop is skipped, Thread.Sleep normally throws, and the catch block routes the step to NextStepIdIfFailed. I keep this by leaving late at zero until a tick has actually been slept, and ShortenBy returns the span untouched when late is zero. A total of minus five seconds still reaches Thread.Sleep as minus five seconds, and 300 ms is still slept as 300 ms.

One difference is intended and visible. If the process stalls for several seconds, or the clock keeps running while the machine is suspended, the following ticks sleep for zero time until the schedule has caught up. Today such a stall simply lengthens the wait. I think ending near the configured length is what a wait step is for, and the catch-up is only a bounded run of very cheap passes.

A test should run a wait of several seconds and check that the elapsed time exceeds the configured one by no more than a small margin that does not scale with the number of seconds. Timing tests are fragile, so the margin has to be generous. It is also worth pinning that a negative total still ends in Error with NextStepIdIfFailed, that a pause of a few seconds extends the wait by about that much, and that a cancel during a long wait returns within about a second. The comments describing fixed one-second sleeps also have to change, since the sleeps are no longer all the same length.

@@ -1,12 +1,14 @@
 /*
  * Runs a wait step of a script by summing the configured hours, minutes, seconds and milliseconds
- * into one TimeSpan. Whole seconds are slept one at a time, so a cancel is seen within about a
- * second and a pause halts the countdown; the remainder is then slept in one piece. CanExecute and
+ * into one TimeSpan. Whole seconds are counted one at a time, so a cancel is seen within about a
+ * second and a pause halts the countdown; the remainder is then slept in one piece. The seconds are
+ * held against a running clock, so late wake-ups do not add up over a long wait. CanExecute and
  * CheckExecution both return Success unconditionally, so ExecuteConcrete routes to NextStepId
  * unless an exception routes it to NextStepIdIfFailed. CreateViewModel hands the same Config
  * object to its editor view model.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ScriptNRunLib.EditAndPlay.Action.Command
@@ -14,6 +16,10 @@
   public class ActionWait : ActionBase
   {
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+    // Step of the countdown, and so the longest time before a cancel or a pause is noticed.
+    private static readonly TimeSpan WaitTick = TimeSpan.FromSeconds(1);
+
     public Configuration.Configuration.Wait Config { get; set; }
 
     public ActionResult Result { get; set; }
@@ -34,32 +40,37 @@
 
       try
       {
-        // Example: 0 h, 1 min, 2 s and 500 ms give 62.5 s, so the loop below runs 62 one-second
-        // sleeps and the final sleep takes 0.5 s.
+        // Example: 0 h, 1 min, 2 s and 500 ms give 62.5 s, so the loop below counts 62 ticks and
+        // the final sleep takes the 0.5 s that is left, less the lateness of the last tick.
         TimeSpan t = new TimeSpan(0, Config.WaitInHour, Config.WaitInMin, Config.WaitInSec, Config.WaitInMSec);
 
-        // In this case we sleep 1 sec to not block
+        // Thread.Sleep tends to return a little late. Each tick is held against a schedule that
+        // starts here, and its lateness is taken off the next sleep.
+        Stopwatch watch = Stopwatch.StartNew();
+        TimeSpan due = TimeSpan.Zero;
+        // Stays zero when the wait is under one tick, so such a wait is slept as configured.
+        TimeSpan late = TimeSpan.Zero;
 
-        if (t.TotalSeconds >= 1)
+        // We sleep one tick at a time to not block
+        while (t >= WaitTick && State.Content != ActionBase.StateE.Cancelled)
         {
-          while (t.TotalSeconds >= 1 && State.Content != ActionBase.StateE.Cancelled)
+          System.Threading.Thread.Sleep(ShortenBy(WaitTick, late));
+          due = due.Add(WaitTick);
+          late = watch.Elapsed.Subtract(due);
+
+          // While paused the schedule moves on but the countdown is not reduced, so the wait
+          // stretches by the length of the pause.
+          if (State.Content != ActionBase.StateE.Paused)
           {
-            System.Threading.Thread.Sleep(1000);
-            // While paused the thread still sleeps but the countdown is not reduced, so the wait
-            // stretches by the length of the pause.
-            if (State.Content != ActionBase.StateE.Paused)
-            {
-              t = t.Subtract(new TimeSpan(0, 0, 1));
-            }
+            t = t.Subtract(WaitTick);
           }
-
         }
 
         // Sleeps off the sub-second remainder, or the whole wait when it is under 1 s. After a
         // cancel the remainder is not slept.
         if (State.Content != ActionBase.StateE.Cancelled)
         {
-          System.Threading.Thread.Sleep(t);
+          System.Threading.Thread.Sleep(ShortenBy(t, late));
         }
 
 
@@ -70,13 +81,26 @@
       }
       catch (Exception ex)
       {
-        // Any exception, such as one from Thread.Sleep on an out-of-range TimeSpan, marks the step
-        // as failed. Result here is the one left by CanExecute or CheckExecution.
+        // Any exception, such as one from Thread.Sleep when the configured total is negative, marks
+        // the step as failed. Result here is the one left by CanExecute or CheckExecution.
         Result.State = ActionResult.StateE.Error;
         Result.NextStepId = Config.NextStepIdIfFailed;
       }
 
       return Result;
+    }
+
+    // Takes the lateness off a planned sleep, but never goes below zero because of it. A negative
+    // lateness (early wake-up) makes the sleep longer. With no lateness the span is returned as it
+    // is, so a negative configured wait still reaches Thread.Sleep and fails the step.
+    private static TimeSpan ShortenBy(TimeSpan span, TimeSpan late)
+    {
+      if (late > TimeSpan.Zero && late >= span)
+      {
+        return TimeSpan.Zero;
+      }
+
+      return span.Subtract(late);
     }
 
     public override ActionResult CanExecute(IMBasicInstrumentReader reader)
